When a `HoldIds` set is full, it makes room by dropping whichever id was remembered first, even if that id was since extended and still has the longest to live, or if others have already expired. A body hold service that takes over from a previous one can therefore stop refusing retired ids too early. A full set should instead give up the id that expires soonest, even when that is the newcomer, and the oldest one on a tie. Expired ids should leave on every `Update`, not once a second, without walking the whole set.

`HoldIds` keeps two structures side by side: the `until` dictionary from id to expiry time, and the `order` queue of ids in the sequence they were first remembered. When `until.Count` reaches `Limit`, which is 8192, `Remember` dequeues from `order` until one dequeued id is really removed from `until`. The victim is therefore the id with the oldest first insertion, and its expiry time plays no part in the choice.

That would be harmless if insertion order and expiry order always agreed, but they do not. When an id is remembered a second time, `Remember` raises its expiry with `Math.Max` and returns, so the id keeps its old place in the queue. An id that was just extended can be the next one to go.

Lifetimes also differ between callers. A scope calls `service.Know(f.Id, RetireSeconds)`, and `RetireSeconds` is built from that scope's own timing values plus the service's `LongestConfirm`. Two scopes with different rules probably remember ids for different spans, so an id remembered later can easily expire earlier.

The consequence matters because of what the set is for. A successor service takes over the retired and known ids of the previous one so that their frames are refused, and a scope checks `service.Retired(f.Id)` before it handles a frame. If an id is pushed out while it still has minutes to run, that check answers false and a frame from the closed service is treated as current.

A first example shows this. Suppose id A is remembered with expiry 130 and then again with 400, after which 8191 other ids are remembered with expiry 200, so the set is full. Now a new id arrives with expiry 205. Under the present lines, A is at the front of `order`, so A is removed, and `Contains(A, 150)` returns false although A was meant to last until 400. With expiry deciding, the first of the ids expiring at 200 goes instead, and `Contains(A, 150)` returns true.

A second example concerns ids that are already dead. `Update` only calls `Forget` when `World.Now` has reached `nextForget`, which is set one second ahead each time. If `Forget` runs at 100.0 and id X expires at 100.2, X still occupies a slot at 100.6. A `Remember` on a full set at that moment evicts the front of the queue, perhaps an id lasting until 300, while X stays. When the smallest expiry is the victim, X leaves first, because an expired id always sorts ahead of a live one.

The cheapest idea would be to scan `until` for the smallest expiry whenever the set is full. That gives the right victim, but it costs 8192 steps for every new id exactly when ids arrive fastest. Moving an extended id to the back of the queue would not be enough either, because it still ignores lifetimes that differ from the start. A `SortedSet` would work, but it allocates a node per id and still needs a dictionary beside it to find the old expiry.

I settle on a binary min-heap in a `List`, with a dictionary that maps each id to its index in that list. The root is always the id that expires first, so choosing a victim means looking at index 0. The dictionary keeps `Contains` a single lookup, and it lets an extended id be found and moved down from where it stands. Both `Remember` and removal of the root take a number of steps that grows with the logarithm of the size.

Ties need a rule, because many ids can share one expiry and a heap does not keep equal elements in any useful order. Each entry therefore carries a running `Order` number, and the comparison falls back to it when the expiry times are equal. If 8193 ids are remembered with the same expiry, the first one is dropped and the last one is kept, which is what the queue does today.

The newcomer needs a decision too. Today it is always admitted. If every kept id expires at 200 or later and a new one arrives with 150, admitting it would throw away an id that lives longer, so I let `Remember` return without storing it. The rule is then uniform: among the kept ids and the new one, the soonest to expire is given up. An id that is already in the set never reaches this branch, because extending it needs no slot.

`Add` walks `other.order` at present and relies on that sequence. A heap's list is not in insertion order, so copying it as it stands would scramble the tie rule in the successor. I copy the entries, sort them with the same comparison and remember the unexpired ones. Equal expiries then keep their relative age, and the source set is left untouched.

`Forget` becomes much simpler. The present version walks all of `until` to collect expired ids, removes them and then rotates the whole of `order` once, so a full set costs two passes over 8192 entries even when nothing has expired. With the heap it removes the root while `now >= heap[0].Until` and stops at the first live entry. The boundary is the same as before: an id with expiry 200 is gone at 200 in both `Contains` and `Forget`.

Since an idle `Forget` is now one comparison, the one-second throttle has no reason left. I drop `nextForget` and call `Forget` on both sets in every `Update`, so `Count` no longer includes ids that expired up to a second ago. The header comment that says ids expire once a second has to follow, and the constructor's comment should say what happens when the inherited ids exceed the limit. The signatures of `Remember`, `Contains`, `Add`, `Forget` and `Count` stay as they are.

Tests should pin down the extended id from the first example, an expired id leaving a full set before a live one, and a short-lived newcomer being refused. They should also cover equal expiries dropping the oldest, both directly and after `Add`. The part most likely to go wrong is the index dictionary, so a randomised test that remembers, extends and forgets ids and compares `Contains` and `Count` against a plain sorted list would be worth more than further single cases.

@@ -1,11 +1,12 @@
 /*
  * Lets registered features hold bodies under server authority, and packs and checks killing-blow
  * reports. HoldService keeps one BodyHoldScope per registered Source and drives everything from
- * Update: it resets scopes when the peer session changes, expires remembered ids once a second,
+ * Update: it resets scopes when the peer session changes, drops remembered ids as they expire,
  * sends timing probes to the server and updates every scope. On the server it also caps each owner
  * at 25 running holds, updates the authority and dispatches renewals to owners over one shared
  * channel. Ending notices are queued and delivered outside callbacks. HoldIds is a bounded set of
- * ids that expire, and KillWire packs and checks kill report payloads.
+ * ids that expire and gives up the soonest expiring id when it is full, and KillWire packs and
+ * checks kill report payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         /// <summary>
         /// The previous service must be closed. Its counters, authority and session carry over, and
         /// both its retired and its known ids become retired here, so their frames are refused
-        /// until they expire.
+        /// until they expire. If both sets together exceed HoldIds.Limit, the ids that expire
+        /// soonest are given up.
         /// </summary>
         internal HoldService(IHoldWorld world, PeerProtocol peers, CallbackGuard guard, HoldService previous)
         {
@@ -297,7 +299,6 @@
             foreach (var scope in scopes.Values.ToArray()) scope.Reset("Body hold session ended");
             probes.Clear(); ProbeEpoch = Guid.Empty; LastProbe = -1; nextProbe = 0; Authority.Clear(); Targets.Clear(); overflow.Clear(); waitingForSlot.Clear(); Dispatch = new HoldDispatch();
         }
-        private double nextForget;
         private bool closed;
 
         /// <summary>
@@ -307,7 +308,9 @@
         internal void Update()
         {
             if (session != Peers.Session) ResetSession();
-            if (World.Now >= nextForget) { nextForget = World.Now + 1; known.Forget(World.Now); retired.Forget(World.Now); }
+            // Costs one comparison per set while nothing has expired, so it needs no throttle.
+            known.Forget(World.Now);
+            retired.Forget(World.Now);
             SendProbe();
             updating.Clear();
             foreach (BodyHoldScope scope in scopes.Values) updating.Add(scope);
@@ -352,47 +355,142 @@
     }
 
     /// <summary>
-    /// Holds at most Limit ids, each with an expiry time; `order` keeps insertion order for
-    /// evicting the oldest.
+    /// Holds at most Limit ids, each with an expiry time. When it is full, the id that expires
+    /// soonest is given up, and among equal expiry times the one remembered first.
     /// </summary>
     internal sealed class HoldIds
     {
         internal const int Limit = 8192;
-        private readonly Dictionary<Guid, double> until = new Dictionary<Guid, double>();
-        private readonly Queue<Guid> order = new Queue<Guid>();
-        private readonly List<Guid> expired = new List<Guid>();
-        internal int Count { get { return until.Count; } }
+
+        private struct Entry
+        {
+            internal readonly Guid Id;
+            internal readonly double Until;
+            /// <summary>
+            /// Rises with every new id, so equal expiry times are still told apart by age.
+            /// </summary>
+            internal readonly long Order;
+
+            internal Entry(Guid id, double until, long order)
+            {
+                Id = id; Until = until; Order = order;
+            }
+        }
+
+        /// <summary>
+        /// A binary min-heap by Compare: the entry to give up next is always at index 0, and the
+        /// children of index i are at 2i + 1 and 2i + 2.
+        /// </summary>
+        private readonly List<Entry> heap = new List<Entry>();
+        /// <summary>
+        /// The index of each id in `heap`; Place keeps the two in step.
+        /// </summary>
+        private readonly Dictionary<Guid, int> slots = new Dictionary<Guid, int>();
+        private long nextOrder;
+        internal int Count { get { return heap.Count; } }
 
         internal void Remember(Guid id, double expires)
         {
-            // Re-remembering an id keeps the later of the two expiry times.
-            if (until.TryGetValue(id, out var old)) { until[id] = Math.Max(old, expires); return; }
-            // At the limit, queue entries are dequeued until one actually removes an id, skipping
-            // any already gone.
-            if (until.Count >= Limit) do { } while (order.Count > 0 && !until.Remove(order.Dequeue()));
-            until.Add(id, expires); order.Enqueue(id);
-        }
-
-        internal bool Contains(Guid id, double now) { return until.Count != 0 && until.TryGetValue(id, out var expires) && now < expires; }
-
-        /// <summary>
-        /// Copies only unexpired ids, in the other set's insertion order.
+            // Re-remembering an id keeps the later of the two expiry times. A later expiry can only
+            // move the entry away from the root.
+            if (slots.TryGetValue(id, out int slot))
+            {
+                Entry old = heap[slot];
+                if (expires > old.Until) SiftDown(slot, new Entry(id, expires, old.Order));
+                return;
+            }
+            var entry = new Entry(id, expires, nextOrder++);
+            if (heap.Count >= Limit)
+            {
+                // A new id that expires before every kept one is itself the one to give up.
+                if (Compare(entry, heap[0]) < 0) return;
+                slots.Remove(heap[0].Id);
+                SiftDown(0, entry);
+                return;
+            }
+            heap.Add(entry);
+            SiftUp(heap.Count - 1, entry);
+        }
+
+        internal bool Contains(Guid id, double now)
+        {
+            return slots.TryGetValue(id, out int slot) && now < heap[slot].Until;
+        }
+
+        /// <summary>
+        /// Copies only unexpired ids, the soonest expiring first. Ids with equal expiry times keep
+        /// the other set's insertion order.
         /// </summary>
         internal void Add(HoldIds other, double now)
         {
-            foreach (Guid id in other.order)
-                if (other.until.TryGetValue(id, out var expires) && now < expires) Remember(id, expires);
+            // Sorts a copy, because the heap itself is only partly ordered.
+            var entries = new List<Entry>(other.heap);
+            entries.Sort(Compare);
+            foreach (Entry entry in entries)
+                if (now < entry.Until) Remember(entry.Id, entry.Until);
         }
 
         internal void Forget(double now)
         {
-            if (until.Count == 0) return;
-            expired.Clear();
-            foreach (var pair in until) if (now >= pair.Value) expired.Add(pair.Key);
-            foreach (Guid id in expired) until.Remove(id);
-            expired.Clear();
-            // Rotates the queue once, keeping only ids still present and keeping their order.
-            for (int i = order.Count; i > 0; i--) { Guid id = order.Dequeue(); if (until.ContainsKey(id)) order.Enqueue(id); }
+            // The root expires first, so the first unexpired root ends the search.
+            while (heap.Count > 0 && now >= heap[0].Until) RemoveFirst();
+        }
+
+        private void RemoveFirst()
+        {
+            slots.Remove(heap[0].Id);
+            int last = heap.Count - 1;
+            Entry moved = heap[last];
+            heap.RemoveAt(last);
+            // The last entry refills the root, unless it was the root itself.
+            if (last > 0) SiftDown(0, moved);
+        }
+
+        /// <summary>
+        /// Treats `slot` as free and moves earlier-expiring children up into it until `entry` fits.
+        /// </summary>
+        private void SiftDown(int slot, Entry entry)
+        {
+            while (true)
+            {
+                int child = 2 * slot + 1;
+                if (child >= heap.Count) break;
+                if (child + 1 < heap.Count && Compare(heap[child + 1], heap[child]) < 0) child++;
+                if (Compare(entry, heap[child]) < 0) break;
+                Place(slot, heap[child]);
+                slot = child;
+            }
+            Place(slot, entry);
+        }
+
+        /// <summary>
+        /// Treats `slot` as free and moves later-expiring parents down into it until `entry` fits.
+        /// </summary>
+        private void SiftUp(int slot, Entry entry)
+        {
+            while (slot > 0)
+            {
+                int parent = (slot - 1) / 2;
+                if (Compare(entry, heap[parent]) >= 0) break;
+                Place(slot, heap[parent]);
+                slot = parent;
+            }
+            Place(slot, entry);
+        }
+
+        private void Place(int slot, Entry entry)
+        {
+            heap[slot] = entry;
+            slots[entry.Id] = slot;
+        }
+
+        /// <summary>
+        /// Negative when `a` is given up before `b`: by expiry time, then by age in the set.
+        /// </summary>
+        private static int Compare(Entry a, Entry b)
+        {
+            int byExpiry = a.Until.CompareTo(b.Until);
+            return byExpiry != 0 ? byExpiry : a.Order.CompareTo(b.Order);
         }
     }
 
